When the gauge mask is set up wrongly, it fails in ways that are hard to trace. A missing RectTransform on the mask or a target, or an empty or destroyed entry in `targets`, throws a bare NullReferenceException, and it throws again on every frame. A `value` outside 0..1 from script code moves the mask past its ends without any notice. NaN is not reported either, and an invalid `type` silently does nothing. The gauge should report each of these once, with a message that names the object and the cause. Valid targets should still be positioned.

Today `MaskFunc` fetches the mask's RectTransform with a hard cast of `GetComponent("RectTransform")`. It then casts each target's component the same way. If the mask object has no RectTransform, the cast of null succeeds and `RT` stays null, so the first `RT.sizeDelta` throws. If an entry in `targets` is unassigned or destroyed, `this.targets[i].GetComponent` throws inside the loop. Neither failure says which GameObject or which index is at fault.

The worse part is the timing. Within `MaskFunc`, `prevValue` and `prevType` are only written at the very end. An exception therefore leaves them stale, `LateUpdate` sees a change again on the next frame, and the same exception repeats every frame. Because of `ExecuteInEditMode`, this happens in the editor as well. I will move both assignments to the top of `MaskFunc`. Whatever goes wrong is then reported once per change of `value` or `type`, not once per frame. Once the setup is fixed, the next change of value redraws the gauge.

For the mask itself I will use `as RectTransform` and check for null. If it is missing, I log an error that names the object and return, because nothing can be positioned without the mask. For targets I will read `this.targets` through a local that falls back to an empty array when it is null. A null or destroyed entry gets an error with its index and is skipped. So does an entry without a RectTransform, and that message also gives the object's name. A single bad slot should not stop the mask and the good targets from moving. To make skipping work, the two target loops in `SetPosition` need a null check before they touch `targetRTs[i]`.

The `[Range(0, 1)]` attribute only limits the inspector, while callers assign `value` from code. One caller uses a percentage divided by 100, another uses an async load's progress, and a third uses a story gauge ratio. That third caller clamps only the upper end. An out-of-range value gives a nonsensical offset. With a mask width of 200 and a value of 1.25, the current lines compute 200 × (1 − 1.25) = −50. For LeftToRight the mask lands at x 50 and the targets at x −50, so the mask slides past its full position. With a value of −0.5 they compute 300, which puts the mask at −300, beyond the empty position.

Under the new lines, 1.25 produces a warning and is clamped to 1, giving 0 and leaving everything at zero. A value of −0.5 is clamped to 0, giving 200, so the mask sits at −200 and the targets at 200. I clamp into a local called `fill` instead of writing back to `value`. A caller that reads `value` back therefore still sees exactly what it assigned. An in-range value behaves exactly as before, so the existing callers get the same positions.

NaN needs its own handling. Clamping cannot make sense of it, so it is logged as an error and the gauge is left where it is. NaN also breaks the change detection. `value != prevValue` is always true when `value` is NaN, even after `prevValue` has been set to NaN, so `LateUpdate` would call `MaskFunc` and log on every frame. I will therefore compute the change flag so that two NaNs count as unchanged.

If NaN arrives at runtime, the first frame detects a change, stores NaN and logs once, and later frames stay quiet. Setting a real number afterwards differs from NaN and triggers a normal recompute. Infinities are not NaN, so they fall into the clamp branch and end up at 0 or 1 with a warning.

`type` is a serialized enum, so a stale or hand-edited scene can hold an integer that names no member. Today both switches fall into their empty `default`, `workValue` stays 0, nothing moves, and the state is recorded as handled without a word. I will make the first switch's `default` log an error that includes the numeric value and return. The later `default` branches become unreachable, but they stay as they are, since they are harmless and match the file's style.

I considered throwing exceptions with better messages instead of logging. For a component that runs in `LateUpdate` and in the editor, an exception only adds a stack trace to the same per-frame failure. It would also stop the healthy targets from being positioned. `Debug.LogError` and `Debug.LogWarning` with the component as context let the console click through to the broken object, which is what someone fixing a scene needs. I also avoid modifying `targets` or `value` from inside the component. That way these checks never change the serialized data.

A test should pin down several things. A mask without a RectTransform logs one error and does not throw. A targets array with a null entry still moves the mask and the remaining targets. Values of 1.25 and −0.5 produce the clamped positions above, while `value` keeps the assigned number. NaN logs exactly once over several frames, and an undefined `type` logs an error that carries its number.

@@ -48,7 +48,10 @@
 
     void LateUpdate()
     {
-        if (this.value != this.prevValue || this.type != this.prevType)
+        // NaN never equals itself, so two NaNs count as unchanged to avoid recomputing every frame.
+        bool valueChanged = this.value != this.prevValue
+            && !(float.IsNaN(this.value) && float.IsNaN(this.prevValue));
+        if (valueChanged || this.type != this.prevType)
         {
             MaskFunc();
         }
@@ -56,12 +59,45 @@
 
     void MaskFunc()
     {
-        RectTransform RT = (RectTransform)this.GetComponent("RectTransform");
-        RectTransform[] targetRTs = new RectTransform[targets.Length];
+        // Mark this state as handled first, so a broken setup is reported once per change
+        // instead of on every frame.
+        this.prevValue = this.value;
+        this.prevType = this.type;
+
+        RectTransform RT = this.GetComponent("RectTransform") as RectTransform;
+        if (RT == null)
+        {
+            Debug.LogError("GaugeMaskScript on '" + this.name + "' needs a RectTransform on the same GameObject; the gauge is not updated.", this);
+            return;
+        }
+
+        GameObject[] targetObjects = this.targets ?? new GameObject[0];
+        RectTransform[] targetRTs = new RectTransform[targetObjects.Length];
 
         for (int i = 0; i < targetRTs.Length; i++)
         {
-            targetRTs[i] = (RectTransform)this.targets[i].GetComponent("RectTransform");
+            if (targetObjects[i] == null)
+            {
+                Debug.LogError("GaugeMaskScript on '" + this.name + "': targets[" + i + "] is empty or destroyed and is skipped.", this);
+                continue;
+            }
+            targetRTs[i] = targetObjects[i].GetComponent("RectTransform") as RectTransform;
+            if (targetRTs[i] == null)
+            {
+                Debug.LogError("GaugeMaskScript on '" + this.name + "': targets[" + i + "] ('" + targetObjects[i].name + "') has no RectTransform and is skipped.", this);
+            }
+        }
+
+        float fill = this.value;
+        if (float.IsNaN(fill))
+        {
+            Debug.LogError("GaugeMaskScript on '" + this.name + "': value is NaN; the gauge is not updated.", this);
+            return;
+        }
+        if (fill < 0.0f || fill > 1.0f)
+        {
+            Debug.LogWarning("GaugeMaskScript on '" + this.name + "': value " + fill + " is outside 0..1 and is clamped.", this);
+            fill = Mathf.Clamp01(fill);
         }
 
         float workValue = 0;
@@ -69,17 +105,17 @@
         switch (this.type)
         {
             default:
-
-                break;
+                Debug.LogError("GaugeMaskScript on '" + this.name + "': unknown type " + (int)this.type + "; the gauge is not updated.", this);
+                return;
             case Type.LeftToRight:
             case Type.RightToLeft:
                 // Hidden length is the mask size times the empty fraction, so a width of 200 and a
                 // value of 0.25 give 150.
-                workValue = RT.sizeDelta.x * (1.0f - this.value);
+                workValue = RT.sizeDelta.x * (1.0f - fill);
                 break;
             case Type.TopToBottom:
             case Type.BottomToTop:
-                workValue = RT.sizeDelta.y * (1.0f - this.value);
+                workValue = RT.sizeDelta.y * (1.0f - fill);
                 break;
         }
 
@@ -100,8 +136,6 @@
                 break;
         }
 
-        this.prevValue = this.value;
-        this.prevType = this.type;
     }
 
 
@@ -123,6 +157,10 @@
                 RT.SetAnchoredPositionY(0.0f);
                 for (int i = 0; i < targetRTs.Length; i++)
                 {
+                    if (targetRTs[i] == null)
+                    {
+                        continue;
+                    }
                     targetRTs[i].SetAnchoredPositionX(setValue);
                     targetRTs[i].SetAnchoredPositionY(0.0f);
                 }
@@ -133,6 +171,10 @@
                 RT.SetAnchoredPositionX(0.0f);
                 for (int i = 0; i < targetRTs.Length; i++)
                 {
+                    if (targetRTs[i] == null)
+                    {
+                        continue;
+                    }
                     targetRTs[i].SetAnchoredPositionY(setValue);
                     targetRTs[i].SetAnchoredPositionX(0.0f);
                 }
